Ending a pause or slowdown always snaps every character on both teams to a time scale of 1. Any character that was already running at a different speed beforehand, such as an opponent slowed by some other effect, silently loses it. This happens after a struggle, for example. Pausing and resuming should be a round trip: ReturnNormal should give each character the speed it had before the controller first paused or slowed it. Characters the controller never touched should still end at 1, as they do today. The existing calls must keep working unchanged.

Today the controller has three ways to change speeds. The parameterless PauseWorld writes 0 into every member of PlayerTeamList and OpponentTeamList. ChangeWorldSpeed writes newTimeScale into every member of a team that is not in the passed array, but only for teams that at least one passed character belongs to. PauseWorld with characters simply forwards to ChangeWorldSpeed with 0. The way back is ReturnNormal, which writes the literal 1 into every member of both teams. Nothing records what a character's TimeScale was before it was overwritten, so the controller cannot undo its own change. It can only reset to a fixed value. ReturnNormal also takes a params array that it never reads.

The struggle flow in the kit pauses the world with the player and the struggling monster spared, then later calls ReturnNormal with no arguments. Suppose an opponent was running at 0.5 before that struggle. ChangeWorldSpeed sets it to 0, and ReturnNormal then sets it to 1, so the slow effect is gone. The same happens to a player character that some ability had sped up to 2. The cause is simply that the original value is thrown away at the moment of the write.

The fix is to remember each character's time scale the first time the controller changes it, and to hand that value back when the world returns to normal. I want a single private helper that every write goes through. It stores the current TimeScale in a dictionary keyed by the character, but only if the character has no entry yet, and then assigns the new value. The parameterless PauseWorld and both loops in ChangeWorldSpeed use this helper instead of assigning directly. PauseWorld with characters already goes through ChangeWorldSpeed, so it is covered with no change of its own. ReturnNormal uses a second helper. That helper restores the saved value when there is one and falls back to 1 otherwise, and ReturnNormal clears the dictionary afterwards so the next pause starts fresh.

The "only if not yet recorded" check matters for two reasons. The first is the shape of ChangeWorldSpeed itself: its inner loop runs once per passed character, so with two spared characters from the same team the same team member is written twice. Without the check, the second write would record 0 as the "original". The second reason is stacking: a pause followed by a ChangeWorldSpeed(0.5, …) before any ReturnNormal must still restore the value from before the pause, not the 0 that the pause left behind. Clearing the dictionary at the end of ReturnNormal is what bounds one such round trip.

I considered making ReturnNormal honour its unused array, for instance by restoring only the listed characters. That gives the parameter a meaning that is the opposite of the one it has in PauseWorld, where listed characters are the ones left alone. The known calls pass nothing, so it would not help them anyway. I also considered keeping a single world-wide "previous speed" float. That cannot work, because the two teams and the spared characters end up at different values. A per-character dictionary is the smallest structure that describes the state that has to be undone. The dictionary needs System.Collections.Generic, which the file does not yet import.

Characters that the controller never changed are set to 1, exactly as today. That includes characters spared by a pause and members of a team that ChangeWorldSpeed skipped because no passed character belonged to it. Keeping that fallback means the no-argument ReturnNormal call still leaves such characters where it leaves them now. The only difference is for characters the controller itself overwrote, which is the point of the task. A character that leaves the team lists between the pause and ReturnNormal keeps an entry only until the clear, so the dictionary does not grow across rounds. The team lists probably hold Character instances or subclasses of it, since the existing code already passes their elements to Array.IndexOf against a Character array. The helpers therefore take Character.

Here is a concrete case. The player team is a player and an ally at 1. The opponent team is a monster at 1 and a second opponent at 0.5. The call is PauseWorld(player, monster). Under the present lines the ally and the second opponent go to 0, and ReturnNormal then puts all four at 1, so the second opponent ends at 1. Under the new lines the pause records 1 for the ally and 0.5 for the second opponent. ReturnNormal gives back 1, 1, 1 and 0.5, and the second opponent ends at 0.5 again. For the parameterless PauseWorld followed by ReturnNormal with everyone at 1, both versions end with everyone at 1.

The doc comment on ReturnNormal currently says it sets every member back to 1. That is no longer true, so it has to describe the restore and the fallback. The comment on ChangeWorldSpeed only describes which characters are affected, and that does not change.

A test should pause with a character at a non-1 scale and assert that it gets that value back after ReturnNormal. It should pause twice, or pause and then slow, before returning, and assert that the pre-pause value wins. It should assert that a spared character ends at 1. Finally it should check that a second pause after ReturnNormal records fresh values rather than stale ones.

@@ -2,6 +2,7 @@
  * Slows or stops characters by setting each one's TimeScale across the loader's player and
  * opponent team lists, optionally sparing the characters passed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
 
@@ -23,11 +24,11 @@
     {
         for (int i = 0; i < CharacterLoader.Instance.PlayerTeamList.Count;i++)
         {
-            CharacterLoader.Instance.PlayerTeamList[i].TimeScale = 0;
+            SetTimeScale(CharacterLoader.Instance.PlayerTeamList[i], 0);
         }
         for(int i = 0; i < CharacterLoader.Instance.OpponentTeamList.Count; i++)
         {
-            CharacterLoader.Instance.OpponentTeamList[i].TimeScale = 0;
+            SetTimeScale(CharacterLoader.Instance.OpponentTeamList[i], 0);
         }
     }
 
@@ -46,7 +47,7 @@
                     continue;
                 if (System.Array.IndexOf(character, CharacterLoader.Instance.PlayerTeamList[i]) < 0)
                 {
-                    CharacterLoader.Instance.PlayerTeamList[i].TimeScale = newTimeScale;
+                    SetTimeScale(CharacterLoader.Instance.PlayerTeamList[i], newTimeScale);
                 }
             }
         }
@@ -58,7 +59,7 @@
                     continue;
                 if (System.Array.IndexOf(character, CharacterLoader.Instance.OpponentTeamList[i]) < 0)
                 {
-                    CharacterLoader.Instance.OpponentTeamList[i].TimeScale = newTimeScale;
+                    SetTimeScale(CharacterLoader.Instance.OpponentTeamList[i], newTimeScale);
                 }
             }
                
@@ -66,17 +67,43 @@
     }
 
     /// <summary>
-    /// Sets every member of both teams back to 1.
+    /// Gives every member of both teams back the time scale it had before this controller first
+    /// paused or slowed it; members that were never changed, or were spared, are set to 1.
     /// </summary>
     public void ReturnNormal(params Character[] character)
     {
         for (int i = 0; i < CharacterLoader.Instance.PlayerTeamList.Count; i++)
         {
-            CharacterLoader.Instance.PlayerTeamList[i].TimeScale = 1;
+            RestoreTimeScale(CharacterLoader.Instance.PlayerTeamList[i]);
         }
         for (int i = 0; i < CharacterLoader.Instance.OpponentTeamList.Count; i++)
         {
-            CharacterLoader.Instance.OpponentTeamList[i].TimeScale = 1;
+            RestoreTimeScale(CharacterLoader.Instance.OpponentTeamList[i]);
         }
+        savedTimeScales.Clear();
+    }
+
+    // Time scales recorded before the first change since the last ReturnNormal.
+    Dictionary<Character, float> savedTimeScales = new Dictionary<Character, float>();
+
+    /// <summary>
+    /// Records the character's time scale the first time it is changed, then applies the new one.
+    /// </summary>
+    void SetTimeScale(Character target, float newTimeScale)
+    {
+        if (!savedTimeScales.ContainsKey(target))
+        {
+            savedTimeScales[target] = target.TimeScale;
+        }
+        target.TimeScale = newTimeScale;
+    }
+
+    void RestoreTimeScale(Character target)
+    {
+        float savedTimeScale;
+        if (savedTimeScales.TryGetValue(target, out savedTimeScale))
+            target.TimeScale = savedTimeScale;
+        else
+            target.TimeScale = 1;
     }
 }
